The daily cleanup of online forms gives up at the first problem. If one expired form cannot be deleted, its temporary folder cannot be cleaned up, or one resume email cannot be sent, everything after it is skipped, and because the unit's run is already recorded, nothing is retried that day.

One failure should cost only the form or email it concerns. Trouble in the deletion part must not hold back resume emails, and a run with no expired forms should not depend on the payment lookup. The call must still end in a single error saying everything that failed, including any folder left behind.

The method records a run row for the unit and date, commits it, and only then starts the real work. The comment above that block says a `DbUpdateException` on the row makes the method return without cleaning or emailing, and that is how the once-per-day rule holds. The consequence is that whatever happens after the commit is the only chance of the day. An exception halfway through the deletions is not a pause. It drops the rest of that day's work for the unit.

The work after the commit has no protection at all. Each expired form is removed with `SaveChangesAsync`, the tracker is cleared, and `CleanUpAsync` is awaited for its folder. Any of these throwing leaves the loop and the method, so later forms are not touched and the email pass never starts. The email loop has the same shape: `SendResumeEmailAsync` is awaited directly, so one address that makes it throw takes the reminder away from everybody after it.

Take a unit with three expired unpaid forms, with orders A, B and C, and two open forms with an address. Suppose the save for B throws. Under the present lines A is gone, B and C remain, no email is sent, and the caller gets B's exception. A second call on the same day then probably fails on the run row and returns quietly, which looks like success. With the new behaviour A and C are deleted, B keeps both its row and its folder, both emails are attempted, and the call ends in an `AggregateException` with one inner exception saying that deleting the form with order B failed.

One alternative is to write the run row last, or remove it when something fails, so that a second call can finish the job. I reject that because the email pass would then run twice and people who already received a link would get another. The early commit also keeps two overlapping calls from both doing the work. The row stays where it is and the passes become tolerant instead. I extend the comment there so that the link between the two is stated.

The other tempting shortcut is to catch each exception and carry on silently. Then a cleanup that fails for every form would look exactly like one that works. The `/cleanup-expired` endpoint returns the task of this method directly, so an exception is the only signal its caller has. I therefore collect the failures and throw them together once both passes are over. The visible difference is the type: where the original exception used to come out, an `AggregateException` now does, with each original as the inner exception of a named entry.

To avoid repeating the same catch block, I put it in one small private method, `RunCleanupStepAsync`. It awaits an action, returns true when that succeeds, and otherwise adds an `InvalidOperationException` carrying the step's name and returns false. The two passes move into private methods of their own, so that each can also be run as a step. That outer layer matters for failures that belong to no single form, such as a query that cannot load or the payment lookup being unavailable.

The change tracker needs care. Today `ChangeTracker.Clear()` runs only after a successful save, which is enough while a failed save ends the method. Once the loop continues, a failed deletion would stay marked as deleted in the context, and the save for the next form would try it again and fail too. One bad form would then poison every later one. So the step method clears the tracker whenever a step fails. Entities detached this way are removed later just as they are now after an earlier form's successful save and clear.

The order of row and folder also has to stay. If the save fails, the row still exists and still points to its folder, so the folder must not be cleaned, and the loop moves on with `continue`. The form is still expired and not submitted, so the next day's run should pick it up again. If the save succeeds and `CleanUpAsync` then fails, the situation is the reverse: the row is gone and no later run will find the folder through it. For that case I put `tempRootFolderId` in the failure text, because it is the only place where the id survives.

There is a save after the loop that looks redundant at first, since every deletion is already saved. Probably it catches changes that `CleanUpAsync` leaves unsaved on the same context. I do not want to drop it on a guess, but leaving it at the end means the leftovers of one form are saved with the next form's deletion and lost if that one fails. Moving the save into the folder step, straight after `CleanUpAsync`, keeps its effect and ties it to the right form. When there is nothing to save it does nothing.

The payment lookup runs today even when the list of expired forms is empty. Its result serves only to protect paid forms from deletion, so with nothing to delete it is merely one more thing that can fail. I return before it when `expired.Count` is zero. For a unit with no expired forms and a lookup that throws, the present lines send no email and end in an error; the new lines never make the call and go on to the emails.

When there are expired forms and the lookup throws, nothing may be deleted, because it is unknown which of them are paid. That falls out of the structure: the exception leaves the deletion pass before its loop, the surrounding step records it, and the email pass runs. For unit 7 the error then holds one entry, saying that deleting expired online forms of unit 7 failed. A missed deletion can wait until tomorrow, while a wrongly deleted paid form cannot be brought back, so I keep this strict.

Both passes receive the same `now`, so no form can be expired for one and open for the other. The comment on the email query speaks of a paid form skipped above; it has to mention forms whose deletion failed as well, since those now remain while the emails go out. They have `ExpiresAt` at or before `now`, so the strict comparison keeps them from getting a link. The email entries name the order and not the address, because the step text ends up in an exception message that may travel further than this service.

I leave two things alone. The resume link is still worked out outside the guarded step, since it is only a choice between a stored value and a built one, and an unexpected exception there is still recorded at the level of the pass. Likewise, marking the entities for removal stays outside the per-form step. The save is where a database refusal shows up, and guarding only that keeps the loop easy to read.

Tests should pin the failure cases. With the middle of three deletions failing, the first and third rows are gone, the second row remains and its folder is not cleaned. With a folder cleanup failing, the next form is still deleted and the error contains the folder id. With the first of two emails failing, the second is still sent. With the lookup failing, no form is deleted but emails go out, and with no expired forms the lookup is not called. A clean run should finish without an exception, and two separate failures should give two inner exceptions.

@@ -1,8 +1,10 @@
 /*
  * Runs a cleanup for one unit at most once per day, deletes unpaid online forms that expired
  * without being submitted, and then emails a resume link for each open, unexpired form. A run
- * record is saved in its own transaction first, and if that save fails the whole method stops. The
- * deletion pass and the email pass use the same `now`, so no form falls into both.
+ * record is saved in its own transaction first, and if that save fails the whole method stops. After
+ * that, one failing form or email does not stop the others: failures are collected and thrown
+ * together at the end. The deletion pass and the email pass use the same `now`, so no form falls
+ * into both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         var today = DateOnly.FromDateTime(OraRomaniei());
 
         // The run row for this unit and date is committed before any deletion. If saving it throws
-        // `DbUpdateException`, the method rolls back and returns without cleaning or emailing.
+        // `DbUpdateException`, the method rolls back and returns without cleaning or emailing. That
+        // also stops a second call on the same day, so the passes below must not give up early.
         using (var transaction = await _dmsDB.Instance.Database.BeginTransactionAsync())
         {
             try
@@ -58,6 +61,23 @@
         }
 
         var now = OraRomaniei();
+        var failures = new List<Exception>();
+
+        // Each pass is a step of its own, so the emails still go out when the deletion pass cannot
+        // load its forms or the payments.
+        await RunCleanupStepAsync(failures, $"Deleting expired online forms of unit {unitId}",
+            () => DeleteExpiredFormsForUnitAsync(unitId, now, failures));
+        await RunCleanupStepAsync(failures, $"Sending resume emails for unit {unitId}",
+            () => SendResumeLinksForUnitAsync(unitId, now, clientBaseUrl, failures));
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"The online forms cleanup of unit {unitId} did not fully succeed.", failures);
+    }
+
+    private async Task DeleteExpiredFormsForUnitAsync(
+        int unitId, DateTime now, List<Exception> failures)
+    {
 
         // Forms with an `OrderId` in `PaymentRecords` are excluded here. A form whose `ExpiresAt`
         // equals `now` counts as expired.
@@ -69,6 +89,10 @@
                         && x.ExpiresAt.Value <= now
                         && !PaymentRecords.Any(payment => payment.OrderId == x.OrderId))
             .ToListAsync();
+
+        // With nothing to delete, the run does not have to depend on the payment lookup.
+        if (expired.Count == 0)
+            return;
 
         var payments = await _authDirectory.GetNetopiaPaymentsAsync(unitId);
 
@@ -85,7 +109,7 @@
                 continue;
 
             // The folder id is read before the row is removed and the tracker is cleared, so
-            // `CleanUpAsync` still gets it afterwards.
+            // `CleanUpAsync` still gets it afterwards and a failed cleanup can still name it.
             var tempRootFolderId = pending.TempRootFolderId;
 
             if (pending.DmsOnlineFormPendingAttachments?.Count > 0)
@@ -94,17 +118,32 @@
 
             _dmsDB.DmsOnlineFormPendings.Remove(pending);
 
-            // Each form is saved and the tracker cleared one at a time. A failure partway through
-            // leaves the earlier deletions committed.
-            await _dmsDB.Instance.SaveChangesAsync();
+            // Each form is saved on its own. If the save fails the row stays, so its folder has to
+            // stay as well, and the loop goes on with the next form.
+            if (!await RunCleanupStepAsync(failures,
+                    $"Deleting the expired online form with order {pending.OrderId}",
+                    async () => await _dmsDB.Instance.SaveChangesAsync()))
+                continue;
+
             _dmsDB.Instance.ChangeTracker.Clear();
 
-            await CleanUpAsync(tempRootFolderId);
+            // Anything `CleanUpAsync` leaves unsaved is saved here, so it does not depend on the
+            // next form's deletion.
+            await RunCleanupStepAsync(failures,
+                $"Cleaning up temporary folder {tempRootFolderId} of a deleted online form",
+                async () =>
+                {
+                    await CleanUpAsync(tempRootFolderId);
+                    await _dmsDB.Instance.SaveChangesAsync();
+                });
         }
+    }
 
-        await _dmsDB.Instance.SaveChangesAsync();
-
-        // `ExpiresAt > now` keeps out every expired form, including any paid one skipped above.
+    private async Task SendResumeLinksForUnitAsync(
+        int unitId, DateTime now, string clientBaseUrl, List<Exception> failures)
+    {
+        // `ExpiresAt > now` keeps out every expired form, including any that the deletion pass kept
+        // because it is paid or could not be deleted.
         var pendingWithResumeEmails = await _dmsDB.DmsOnlineFormPendings
             .AsNoTracking()
             .Where(x => x.UnitId == unitId
@@ -125,7 +164,28 @@
                 ? pending.ResumeUrl!
                 : BuildResumeUrl(pending.CategoryId, pending.OrderId, clientBaseUrl);
 
-            await SendResumeEmailAsync(toEmail, resumeUrl);
+            await RunCleanupStepAsync(failures,
+                $"Sending the resume email for order {pending.OrderId}",
+                async () => await SendResumeEmailAsync(toEmail, resumeUrl));
+        }
+    }
+
+    // Runs one part of the cleanup and returns whether it succeeded. A failure is added to
+    // `failures` under the step's name, and the tracker is cleared so that changes the step left
+    // unsaved do not reach a later save.
+    private async Task<bool> RunCleanupStepAsync(
+        List<Exception> failures, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"{step} failed.", ex));
+            _dmsDB.Instance.ChangeTracker.Clear();
+            return false;
         }
     }
 }
